A log entry stores its time as six separate integers, and nothing on the row treats them as one value. Code that wants the time of an entry must read all six and judge for itself whether they form a real date. Code that records a time must write each part and can easily miss one. Let a row give its time as one date-and-time value, with a clear "no time" answer when the stored parts are not valid, and let it take one in a single step. Whole seconds are enough. Access to the separate columns must keep working as it does now.

The time of a log entry lives in six integer columns: year, month, day, hour, minute and second. Each has its own handle and its own row property, and each property passes an int straight through to the handle for the current RecordNumber. The header comment says plainly that no member combines or checks the six parts, so a caller building a date must read all six and a caller recording a time must write each part separately. That is the gap I want to close.

The cost falls on both directions. On reading, every caller needs the same six-argument construction, and the DateTime constructor throws on a month of 13 or a minute of 75. The comment on the year property admits that such values are stored as given, so a careful caller has to check before constructing. On writing, forgetting one of six assignments leaves whatever that column held before, and the result may still look like a perfectly good time.

I want a read-only EntryTime property on the row that returns a nullable DateTime, and a SetEntryTime method that takes a plain DateTime. A single read-write property looks tidier at first, but its setter would have to accept null, and null has no agreed meaning for these columns. Writing six zeros would invent a storage convention that saved data may not share, and throwing would make a nullable setter misleading. A getter that can say "no time" and a method that demands a real one avoid the question.

For the invalid case I prefer null to an exception. A row with bad parts is data the table already permits, and someone walking a log probably wants to show the other columns of that entry even when its time is unusable. Returning DateTime.MinValue instead would be worse, because it is itself a valid date and would sort quietly among the others. The raw parts also remain readable, so a caller who needs to see what is actually stored loses nothing.

The validity check goes into a static ComposeTime method on the table class, beside the constructor that resolves the handles. It works on six ints only, so it does not depend on a record. I make it internal because the row is the intended way in, and I would rather not widen the public surface further than EntryTime and SetEntryTime. Catching ArgumentOutOfRangeException around the DateTime constructor would be shorter, but it would use an exception for an outcome the table expects, so explicit bounds read better.

The order of the checks matters in one spot. DateTime.DaysInMonth itself throws when the year or month is out of range, so those two must pass first, and only then can the day be compared with the length of the month. That also settles leap years without any arithmetic of my own. Hours run from 0 to 23, minutes and seconds from 0 to 59. A second of 60 therefore gives null, which is right here because DateTime cannot represent it.

Take a row holding 2023, 2, 29, 10, 15, 0. Today the six properties return exactly those numbers, and a caller passing them to new DateTime gets an exception. With the new property, DaysInMonth(2023, 2) is 28, the day of 29 fails the comparison, and EntryTime is null. Change the year to 2024 and the same parts give 29 February 2024 at 10:15:00. In both cases the individual properties still return the stored ints.

Going the other way, SetEntryTime with 5 March 2024 at 14:07:09.500 stores 2024, 3, 5, 14, 7 and 9. The half second is dropped because no column exists to hold it, so reading back gives 14:07:09 exactly. The columns shown here carry no time zone either, so the method writes the parts of the value as handed in and converts nothing, and the value that comes back has an unspecified Kind. Both limits deserve a sentence in the comments, since a caller comparing a round-tripped value with its source would otherwise be surprised.

One thing still has to be checked against existing data: the year convention. ComposeTime takes the stored year as a full year and the month as 1 to 12. If some writer stores a two-digit year such as 24, the result is the year 24 and not null, because that is a valid DateTime. I should not guess a century in this class; a quiet correction could be wrong for other rows. The comment should say that the parts are taken literally.

Nothing existing has to move. Torso builds the table from a partition alone, and that constructor keeps its signature and its lookups. The table number of 150 and the column names are untouched, so stored records keep their format. The setters for the separate parts stay unchecked, because tightening them could reject values that callers store today. The header comment becomes false once the new members exist, so it needs rewriting, and the comments on the year handle and the year property should point to the combined form. DateTime also needs the System import.

Tests should pin down the round trip through SetEntryTime and EntryTime, including the lost fraction, and confirm that all six columns change by first filling them with different values. For reading, I would cover 29 February in a leap and a common year, month 0 and 13, day 0, hour 24, minute 75, second 60, and a row of six zeros, all of which except the leap day must give null without throwing. A last case should store a month of 13 through its own property and read 13 back, to prove the raw access is unchanged.

@@ -2,9 +2,11 @@
  * Binds a nine-column table whose rows pair an integer reference and a typed kind with a
  * numeric-list payload and a timestamp split into six integer columns. The constructor resolves
  * every handle by name once, and row properties then read or write the record at RecordNumber
- * through the Parent's handles. No member combines or checks the six time parts. A caller building
- * a date must read all six, and a caller recording a time must write each part separately.
+ * through the Parent's handles. The six time parts can be used one by one, unchecked, or together:
+ * EntryTime reads them as one DateTime, or null when they do not form one, and SetEntryTime writes
+ * all six from a DateTime.
  */
+using System;
 using Types;
 
 namespace Garteno.DataSchema.Torso
@@ -15,6 +17,10 @@
         public readonly Types.IdbField DSDBM_LOG_ENTITY_REFERENCE;
         public readonly Types.IdbField DSDBM_LOG_ENTRY_TYPE;
         public readonly Types.IdbField DSDBM_LOG_ENTRY_DATA;
+        /// <summary>
+        /// First of the six handles that together hold one time. A row reads and writes them as a
+        /// unit through EntryTime and SetEntryTime.
+        /// </summary>
         public readonly Types.IdbField DSDBM_LOG_ENTRY_YEAR;
         public readonly Types.IdbField DSDBM_LOG_ENTRY_MONTH;
         public readonly Types.IdbField DSDBM_LOG_ENTRY_DAY;
@@ -37,6 +43,28 @@
 			DSDBM_LOG_ENTRY_HOUR = GetField("DSDBM_LOG_ENTRY_HOUR");
 			DSDBM_LOG_ENTRY_MINUTE = GetField("DSDBM_LOG_ENTRY_MINUTE");
 			DSDBM_LOG_ENTRY_SECOND = GetField("DSDBM_LOG_ENTRY_SECOND");
+        }
+
+        /// <summary>
+        /// Builds one time from its six parts, or returns null when they do not form a real date and
+        /// time. The parts are taken literally: the year is a full year and the month runs from 1.
+        /// </summary>
+        internal static DateTime? ComposeTime(int year, int month, int day, int hour, int minute, int second)
+        {
+            // DaysInMonth throws on a bad year or month, so those are checked first.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+            {
+                return null;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+            {
+                return null;
+            }
+            return new DateTime(year, month, day, hour, minute, second);
         }
     }
 
@@ -69,7 +97,7 @@
         }
         /// <summary>
         /// Each time part is its own column with no range check here, so a month of 13 or a minute
-        /// of 75 is stored as given.
+        /// of 75 is stored as given. EntryTime is null for a row that holds such a value.
         /// </summary>
         public int DSDBM_LOG_ENTRY_YEAR
         {
@@ -101,5 +129,31 @@
             get { return Parent.DSDBM_LOG_ENTRY_SECOND.get_ValueLongUnsafe(RecordNumber); }
             set { Parent.DSDBM_LOG_ENTRY_SECOND.set_ValueLongUnsafe(RecordNumber, value); }
         }
+        /// <summary>
+        /// The six time parts as one value, or null when they do not form a real date and time. It
+        /// has no column of its own. No time zone is stored, so the Kind is Unspecified.
+        /// </summary>
+        public DateTime? EntryTime
+        {
+            get
+            {
+                return DSDBM_LOG_ENTRIES.ComposeTime(
+                    DSDBM_LOG_ENTRY_YEAR, DSDBM_LOG_ENTRY_MONTH, DSDBM_LOG_ENTRY_DAY,
+                    DSDBM_LOG_ENTRY_HOUR, DSDBM_LOG_ENTRY_MINUTE, DSDBM_LOG_ENTRY_SECOND);
+            }
+        }
+        /// <summary>
+        /// Writes all six time parts from one value. Fractions of a second are dropped, and the
+        /// value is stored as given without any time zone conversion.
+        /// </summary>
+        public void SetEntryTime(DateTime time)
+        {
+            DSDBM_LOG_ENTRY_YEAR = time.Year;
+            DSDBM_LOG_ENTRY_MONTH = time.Month;
+            DSDBM_LOG_ENTRY_DAY = time.Day;
+            DSDBM_LOG_ENTRY_HOUR = time.Hour;
+            DSDBM_LOG_ENTRY_MINUTE = time.Minute;
+            DSDBM_LOG_ENTRY_SECOND = time.Second;
+        }
     }
 }
